A variant's default glass tint is chosen by comparing its suffix with "_blue", "_green", "_pink" and "_red". Only upper or lower case is tolerated. A suffix with stray spaces, a doubled underscore or no underscore at all (" _Blue", "__red", "green") silently gets the neutral fallback tint. A variant with no suffix at all (null) throws instead of falling back, even though the comment promises a fallback for an empty suffix. These variants should get the right colour, and variants without a suffix should get the neutral tint, so a formatting slip in a variant definition doesn't produce grey or broken glass.

`VariantTint` begins with a neutral result of (0.82, 0.82, 0.78, 1). It then lower-cases `variant.Suffix` and compares it for exact equality against four literals: "_blue", "_green", "_pink" and "_red". A match swaps in that colour. Anything else keeps the neutral value. `DefaultGlassTint` simply forwards to this method, so every default tint in the plugin rests on that one comparison.

The comment above the lower-casing shows that the suffix is expected to arrive in varying forms, since "_Blue" and "_BLUE" are both anticipated. Case is only one way the text can drift, though.

A suffix of " _Blue" lower-cases to " _blue", which fails every comparison and yields (0.82, 0.82, 0.78, 1) instead of (0.06, 0.34, 0.92, 1). "green" without the underscore and "__red" with two underscores fall through the same way. Nothing reports this; the glass just comes out grey-beige.

The null case is worse. `variant.Suffix.ToLowerInvariant()` throws a NullReferenceException when a variant has no suffix. The fallback comment explicitly lists "an empty suffix" as something that falls back, and a missing suffix is the same situation in practice. Any caller of `DefaultGlassTint` would be hit by that exception, and that probably includes the colour-tracking code.

I want the comparison to work on a canonical form of the suffix, without touching the suffix itself. `variant.Suffix` is probably also used elsewhere to build names, so rewriting it on the variant could break lookups that depend on its exact text. The fix therefore stays local to the tint lookup.

A small private helper turns the raw suffix into that canonical form. Null or empty becomes an empty string. Otherwise it trims surrounding whitespace, strips any leading underscores, lower-cases invariantly, and puts back exactly one leading underscore. If nothing is left after trimming, as with "_" or "  ", it returns an empty string so the neutral fallback applies.

I considered two alternatives. Loosening each branch with `Contains` or `EndsWith` would also match unintended suffixes such as "_lightblue" or "_infrared". Rewriting the chain as a dictionary would add churn without fixing anything further. Normalising once and keeping the four exact comparisons changes only which inputs reach a branch, not what the branches are.

Some examples under the new lines: " _Blue " becomes "_blue" and gets (0.06, 0.34, 0.92, 1). "green" becomes "_green" and gets (0.08, 0.72, 0.3, 1). "__RED" becomes "_red" and gets (0.78, 0.05, 0.035, 1). Null returns the neutral (0.82, 0.82, 0.78, 1) instead of throwing, and so does "_". Suffixes that already worked, such as "_pink" or "_Pink", normalise to "_pink" and give the same colour as today. "_yellow" still falls back to neutral.

Callers can notice exactly two differences, both intended. Malformed but recognisable colour suffixes now get their colour, and a null suffix yields the fallback instead of an exception. `MakeGlassMaterial` and `RefreshTunedViewRenderers` don't call `VariantTint` directly and stay as they are.

Three comments need to match the new behaviour. The fallback comment should mention a missing suffix. The lower-casing comment becomes a note on normalisation. The file header should say that case, surrounding spaces and the leading underscore don't affect the tint. I'll also give `DefaultGlassTint` a summary stating that unknown or missing suffixes give the neutral tint, since that is the visible contract.

A test should pin down each case: null, empty, "_", whitespace-padded, underscore-less and double-underscore forms each map to the expected colour or to the fallback. It should also confirm that "_yellow" stays neutral, so the normalisation doesn't quietly widen what counts as a known colour.

@@ -1,6 +1,7 @@
 /*
  * Creates per-variant glass materials by copying a source material, and picks each variant's
- * default tint from its suffix. New copies are handed to GlassColor.Track, and the refresh pass
+ * default tint from its suffix (case, surrounding spaces and the leading underscore do not
+ * matter). New copies are handed to GlassColor.Track, and the refresh pass
  * tracks every stored view material again.
  */
 using UnityEngine;
@@ -23,11 +24,11 @@
 
         private static Color VariantTint(GlassVariant variant)
         {
-            // Fallback tint for any suffix not matched below, such as "_yellow" or an empty
-            // suffix.
+            // Fallback tint for any suffix not matched below, such as "_yellow", an empty
+            // suffix or a missing one.
             Color result = new Color(0.82f, 0.82f, 0.78f, 1f);
-            // Lower-casing lets "_Blue" and "_BLUE" reach the same branch.
-            string suffix = variant.Suffix.ToLowerInvariant();
+            // Normalising lets "_Blue", " _BLUE " and "blue" reach the same branch.
+            string suffix = NormalizeTintSuffix(variant.Suffix);
             if (suffix == "_blue")
             {
                 result = new Color(0.06f, 0.34f, 0.92f, 1f);
@@ -47,6 +48,24 @@
             return result;
         }
 
+        private static string NormalizeTintSuffix(string suffix)
+        {
+            // A variant without a suffix takes the fallback tint instead of throwing.
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return string.Empty;
+            }
+            // Spaces and any number of leading underscores are dropped, then a single
+            // underscore is put back so the result has the "_colour" form compared above.
+            string trimmed = suffix.Trim().TrimStart('_').Trim().ToLowerInvariant();
+            if (trimmed.Length == 0)
+            {
+                return string.Empty;
+            }
+            return "_" + trimmed;
+        }
+
+        /// <summary>Default tint for a variant; an unknown or missing suffix gives the neutral fallback.</summary>
         internal static Color DefaultGlassTint(GlassVariant variant)
         {
             return VariantTint(variant);
